In the tax computation voucher window, F6 swaps the current list for every voucher of the year and forgets the period and tax rate that were on screen. To get back, the user has to return to the summary and open the rate again, then find the voucher again.

Shift+F6 should return to the view left by F6, with the same period, rate and selected voucher. If there is nothing to go back to, it should do nothing. The window title should show the rate when the list is limited to one, and mention Shift+F6 while it is usable. Plain F6 and opening the window must load what they load today.

The F6 branch of the key handler calls the two-argument LoadReport with YearStartDate and YearEndDate. That overload overwrites StartDate and EndDate, sets selectedTaxPercentage to null and refreshes. Those three members are the only description of the current view in these lines, so once F6 has run, nothing here knows what the user was looking at.

This matters because the window is normally opened for something narrower. The tax detail report opens it either with a period and a rate or with the whole year. In the first case F6 is a quick look at the wider picture, and it is natural to want the narrow list back afterwards.

I need a second key. F7 would be the obvious neighbour, but the base report form may already give it a meaning, and I would rather not depend on that. Shift+F6 is safer. The present test looks only at e.KeyCode, so Shift+F6 already reaches this branch and shows everything, just like F6. Giving it the opposite meaning keeps the pair easy to remember. The cost is that Shift+F6 no longer shows all vouchers, which the task accepts by asking for that key.

I compare e.Modifiers with Keys.Shift exactly instead of testing e.Shift. Any other combination with F6 that arrives here then still shows all vouchers, as it does now. Turning plain F6 into a toggle would avoid the extra key, but a second F6 today reloads the full year, and someone may use it as a refresh or to undo a changed period.

The next question is when to remember the view. Saving it in LoadReport would capture the arguments from opening, but the base form has a date filter, so the user can probably change the period afterwards. Saving at the moment F6 is pressed takes StartDate, EndDate and selectedTaxPercentage as they stand, which is what the user is actually leaving.

Pressing F6 twice must not overwrite the remembered view with the full-year one, so I save only when hasPreviousView is false. If the window is already showing the whole year with no rate, there is nothing worth returning to, and I do not save in that case either. Otherwise the title would offer a way back to the very same list.

The public LoadReport methods need care. The window manager may hand out an existing window, so a new call from the detail report has to drop any remembered view. Otherwise Shift+F6 could jump to a period and rate from an earlier visit. F6 itself must not drop it, so F6 can no longer go through the public overload. I put the loading in a private LoadVouchers that takes a decimal? rate, and both public overloads become a call to ForgetPreviousView followed by LoadVouchers. Their signatures stay as they are, and callers still load the period and rate they pass.

LoadVouchers takes over the body of the three-argument overload, which begins by setting the two dates. The rate field is already decimal?, so passing null expresses "no rate" exactly as the two-argument overload does with its own assignment. That also ends the duplication between the two bodies.

Take a window opened for 1 May to 31 May at 18, in a year running from 1 April to 31 March. Under the present lines F6 leaves StartDate at 1 April, EndDate at 31 March and selectedTaxPercentage at null, and Shift+F6 loads that same full year again. Under the new lines F6 loads the same full year, but previousStartDate is 1 May, previousEndDate is 31 May and previousTaxPercentage is 18. Shift+F6 then passes those three values to LoadVouchers, and hasPreviousView goes back to false. A further Shift+F6 returns at once without loading anything.

For the selected row I keep the selected entity when F6 is pressed. After a reload the list holds new objects, so the old reference cannot be selected directly, and I look for a match after SetObjects. VoucherId alone is probably not enough, since one voucher may well have a row per tax rate, so I compare TaxPercentage as well. If the voucher has been deleted or its rate changed in the meantime, no row matches and nothing is selected. The remembered row is cleared once it has been used, so an ordinary refresh later does not move the selection.

The row has to be restored in LoadReportAsyncRecords_Completed, because loading is asynchronous and the new list is not there when the key handler returns. I do it right after SetObjects and before the control takes focus. The lookup tolerates a null list, since SetObjects is the only thing those lines do with it today and I do not want the new step to be the one that fails.

The title is built in UpdateTitle, called at the start of RefreshReport, so every path that reloads also gets the right wording. With no rate and nothing to return to, it reads "Tax Computation Details (F6 - Show All)", which should be identical to the text the designer code sets. With rate 18 and an amount format of two decimals, it reads "Tax Computation Details - 18.00% (F6 - Show All)". After F6 from that view it reads "Tax Computation Details (F6 - Show All, Shift+F6 - Back)". I use AmountFormat for the rate because the TaxPercentage column probably uses it too, and the two should look alike. The base form's Title setter probably refreshes the header immediately, but that still has to be checked.

One limit remains. Pressing the keys while a load is still running depends on how the base form handles overlapping loads, and that exposure already exists with F6 today. ShowAllVouchers clears voucherToSelect, so a selection pending from a return cannot leak into the full list. If the user changes the period while viewing everything, Shift+F6 still goes to the view that was left by the first F6, which I think is the least surprising answer.

A test should pin down the round trip: open with a period and a rate, press F6, press Shift+F6, and expect the original three values and the same voucher selected. It should also cover F6 twice before going back, Shift+F6 in a freshly opened window having no effect, and a new LoadReport call after F6 making Shift+F6 inert. A window opened for the full year without a rate should never offer the way back, however often F6 is pressed.

@@ -55,6 +55,12 @@
 
         public void LoadReport(DateTime startDate, DateTime endDate, decimal taxPercentage)
         {
+            ForgetPreviousView();
+            LoadVouchers(startDate, endDate, taxPercentage);
+        }
+
+        private void LoadVouchers(DateTime startDate, DateTime endDate, decimal? taxPercentage)
+        {
             StartDate = startDate;
             EndDate = endDate;
             selectedTaxPercentage = taxPercentage;            
@@ -64,15 +70,28 @@
 
         public void LoadReport(DateTime startDate, DateTime endDate)
         {
-            StartDate = startDate;
-            EndDate = endDate;
-            selectedTaxPercentage = null;
-            SetDateCaption();
-            RefreshReport();
+            ForgetPreviousView();
+            LoadVouchers(startDate, endDate, null);
+        }
+
+        private void UpdateTitle()
+        {
+            string caption = "Tax Computation Details";
+
+            if (selectedTaxPercentage != null)
+                caption += " - " + selectedTaxPercentage.Value.ToString(RenneLia.Common.Settings.SettingVariables.Business.AmountFormat) + "%";
+
+            if (hasPreviousView)
+                caption += " (F6 - Show All, Shift+F6 - Back)";
+            else
+                caption += " (F6 - Show All)";
+
+            Title = caption;
         }
 
         public override void RefreshReport()
         {
+            UpdateTitle();
             LoadReportAsync();            
             base.RefreshReport();
         }
@@ -80,6 +99,14 @@
         List<RenneLia.Reports.Entities.TaxEntity.TaxComputationVoucherEntity> lstTaxVouchersDetail;
         private BaseWindow frmOpen;
         private decimal? selectedTaxPercentage;
+
+        // The view that was left with F6, so that Shift+F6 can return to it.
+        private bool hasPreviousView;
+        private DateTime previousStartDate;
+        private DateTime previousEndDate;
+        private decimal? previousTaxPercentage;
+        private RenneLia.Reports.Entities.TaxEntity.TaxComputationVoucherEntity previousVoucher;
+        private RenneLia.Reports.Entities.TaxEntity.TaxComputationVoucherEntity voucherToSelect;
 
         protected override void DoLoadReportAsyncRecords(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
@@ -98,6 +125,7 @@
             ReportListViewControl.OLVListControl.RebuildColumns();
 
             ReportListViewControl.OLVListControl.SetObjects(lstTaxVouchersDetail);
+            SelectRememberedVoucher();
             ReportListViewControl.Focus();
             base.LoadReportAsyncRecords_Completed(sender, e);
         }
@@ -136,6 +164,60 @@
             }                       
         }
 
+        private void ShowAllVouchers()
+        {
+            DateTime yearStartDate = RenneLia.Common.GlobalVariables.YearStartDate;
+            DateTime yearEndDate = RenneLia.Common.GlobalVariables.YearEndDate;
+            bool isShowingAll = selectedTaxPercentage == null && StartDate == yearStartDate && EndDate == yearEndDate;
+
+            if (!hasPreviousView && !isShowingAll)
+            {
+                previousStartDate = StartDate;
+                previousEndDate = EndDate;
+                previousTaxPercentage = selectedTaxPercentage;
+                previousVoucher = ReportListViewControl.OLVListControl.SelectedObject as RenneLia.Reports.Entities.TaxEntity.TaxComputationVoucherEntity;
+                hasPreviousView = true;
+            }
+
+            voucherToSelect = null;
+            LoadVouchers(yearStartDate, yearEndDate, null);
+        }
+
+        private void ShowPreviousView()
+        {
+            if (!hasPreviousView)
+                return;
+
+            hasPreviousView = false;
+            voucherToSelect = previousVoucher;
+            previousVoucher = null;
+            LoadVouchers(previousStartDate, previousEndDate, previousTaxPercentage);
+        }
+
+        private void ForgetPreviousView()
+        {
+            hasPreviousView = false;
+            previousVoucher = null;
+            voucherToSelect = null;
+        }
+
+        private void SelectRememberedVoucher()
+        {
+            if (voucherToSelect == null || lstTaxVouchersDetail == null)
+                return;
+
+            // The reloaded list holds new objects, so the row is found by its values.
+            var voucher = lstTaxVouchersDetail.Find(v => v.VoucherId == voucherToSelect.VoucherId &&
+                                                         v.TaxPercentage == voucherToSelect.TaxPercentage);
+            voucherToSelect = null;
+
+            if (voucher != null)
+            {
+                ReportListViewControl.OLVListControl.SelectedObject = voucher;
+                ReportListViewControl.OLVListControl.EnsureModelVisible(voucher);
+            }
+        }
+
         public override void Print()
         {
             ReportListViewControl.ShowPrintPreview();
@@ -151,7 +233,10 @@
         {
             if (e.KeyCode == System.Windows.Forms.Keys.F6)
             {
-                LoadReport(RenneLia.Common.GlobalVariables.YearStartDate, RenneLia.Common.GlobalVariables.YearEndDate);
+                if (e.Modifiers == System.Windows.Forms.Keys.Shift)
+                    ShowPreviousView();
+                else
+                    ShowAllVouchers();
             }
         }
 
